The analytics unit texts are refreshed only when the analytics result changes. If a user picks a different user fluid and the result stays the same, for example a concentration, the unit text set for the previous fluid stays and may be wrong for the new one. The text is read-only, so the user cannot correct it.

Selecting a user fluid that offers analytic results should bring the unit texts up to date for the current result, before the fluid name changes. Selecting any other fluid should leave them alone, and a result change should work as it does now.

The unit texts have exactly one trigger here. OnAnalyticsMeasureResultChanged takes the first proxy, maps AnalyticsMeasureResult to a GPP group and then writes either AnalyticsUserUnit or AnalyticsGlobalUnit, or nothing. The other handler in this area, OnFluidChanged, is subscribed to descriptor and hash changes but only deals with the fluid name. So the name follows the selected fluid while the unit follows only the result.

That matters because for the Concentration group the text comes from proxy.GetAnalyticsUserUnit(), which takes no argument. Its answer must come from the proxy's own state, most probably from the user fluid the proxy points at. I should confirm that in FluidProxy, because the visible benefit rests on it. If it holds, two user fluids with the same result can have different units, and nothing recomputes the text when I move from one to the other. Both texts are set to IsReadOnly in Initialize, so there is no manual way out either.

Take user fluid A with unit "g/l" and user fluid B with unit "%", both used with a result in the Concentration group. With A selected, AnalyticsUserUnit holds "g/l". I select B and the result does not change, so OnAnalyticsMeasureResultChanged has no reason to run: today the name becomes that of B and the unit still reads "g/l". With the new behaviour OnFluidChanged finds that B offers analytic results, runs the same unit logic, and AnalyticsUserUnit becomes "%", assuming the proxy resolves the unit from its selected fluid.

The unit logic itself is right as it stands, so I want one copy of it with two callers. I move it into UpdateAnalyticsUnits, which takes the proxy, and leave the result handler as a null check plus a call. Calling OnAnalyticsMeasureResultChanged directly from OnFluidChanged would also work, but a handler invoked by another handler with borrowed event arguments reads badly. The condition that skips both texts names GPP.VolumeTotal twice; I write it once in the moved version, which gives the same outcome for every group.

The refresh cannot run unconditionally on every fluid change. GetAnalyticsUserUnit() is dereferenced straight away for UnlocalizedName, and for a pair that matches no user fluid it may well return nothing usable. Descriptor and hash also arrive as separate events, so the first one may see the new descriptor with the old hash, as the summary on OnFluidChanged already says. Such a mixed pair normally matches no user fluid, so requiring a match with analytic results skips it and lets the second event do the work. As a second example, moving from A to a plain library gas fails the category check and leaves "g/l" where it is, just as today.

IsAnalyticsFluid already answers the question I need, but it reads FluidDescriptor and FluidHash through the collection values, while OnFluidChanged reads them from the first proxy. With several proxies that differ, those could disagree, and I would be checking one fluid and asking another for its unit. I therefore put the check into HasAnalyticResults, which takes the descriptor and hash, and let IsAnalyticsFluid pass its own two values in. It applies the same category test to the same descriptor and then the same user fluid search, so its callers, ProcessInputLinkageFacade among them, get the same answer.

Order inside OnFluidChanged deserves some thought. MultiPointCalibrationFacade listens to FluidName.ValueChanged, and a listener like that could reasonably look at the unit when the name changes. If the name were written first, it would find the old unit. So I refresh the units before the name is worked out, which costs nothing and means the name change arrives with matching unit texts.

Sharing the whole method also means that a result outside the Concentration group and the skipped groups gets AnalyticsGlobalUnit rewritten on a fluid change. That name is requested with the result as its argument, so it probably comes out unchanged for most fluids. I accept the extra write, since filtering by group at the call site would repeat the decision the method exists to make.

There is one transitional case to check. If the newly selected fluid does not offer the current result, the unit is computed once with the old result, and again when the result is changed to a suitable one. The final text is then right, but GetAnalyticsUserUnit() has to cope with that brief combination. The comment in Initialize that names the result handler as the source of both texts also stops being accurate, so it should point at the shared method.

A test should select fluid A with a Concentration result, switch to B without touching the result, and expect the unit of B. It should also read the unit from inside a FluidName.ValueChanged handler to pin the order. Further cases are a switch to a fluid outside the analytics category, which must leave both texts alone, a descriptor change that matches no user fluid until the hash follows, and a plain result change, which must write the same text as before.

@@ -156,32 +156,14 @@
             var proxy = ProxyCollection.FirstOrDefault();
 		    if (proxy == null)
 				return;
-		    var analyticMeasureResult = AnalyticsMeasureResult.Value;
-		    // The analytics result is mapped to a GPP group, which picks which unit text is
-		    // refreshed.
-		    var gpp = Units.GetAnalyticsGPP( analyticMeasureResult );
-            // Concentration results take their unit from the proxy's user unit and leave the
-            // global unit untouched.
-            if (gpp == GPP.Concentration)
-            {
-                AnalyticsUserUnit.Value = proxy.GetAnalyticsUserUnit().UnlocalizedName;
-                return;
-            }
-		    // Viscosity, density and total results leave both unit texts unchanged; every other
-		    // group falls through to the global unit name.
-		    if ( gpp == GPP.ViscosityKIN
-		         || gpp == GPP.Density
-		         || gpp == GPP.MassTotal
-		         || gpp == GPP.VolumeTotal
-		         || gpp == GPP.VolumeTotal)
-			    return;
-	        AnalyticsGlobalUnit.Value = proxy.GetAnalyticsGlobalUnitName( analyticMeasureResult );
+		    UpdateAnalyticsUnits( proxy );
 		}
 
 	    /// <summary>
 	    /// Subscribed to both descriptor and hash changes. When both change, the first event may
 	    /// compute a name for a mixed pair, but the second event writes the name for the final
-	    /// pair.
+	    /// pair. The analytics unit texts follow only a pair that names a user fluid with analytic
+	    /// results, so a mixed pair normally leaves them alone until the second event.
 	    /// </summary>
 	    private void OnFluidChanged( Object sender, EventArgs e )
 	    {
@@ -191,6 +173,11 @@
 	        // Values are read from the proxy directly, not through the collection facades.
 	        var descriptor = proxy.FluidDescriptor.Value;
 	        var hash = proxy.FluidHash.Value;
+
+	        // The result may stay the same while the fluid changes, so the units are refreshed
+	        // here too, and before the name, so that listeners of the name find them up to date.
+	        if ( HasAnalyticResults( descriptor, hash ) )
+		        UpdateAnalyticsUnits( proxy );
 
 	        // Only user fluids are passed in; library fluid naming is left to
 	        // Helpers.GetFluidName.
@@ -240,7 +227,7 @@
             AnalyticsFractionVolumeUnit = new TransmitterValueCollectionFacade<FluidProxy, UInt32>( this, ProxyCollection, t => t.AnalyticsFractionVolumeUnit );
             AnalyticsUserUnit = new TransmitterValueCollectionFacade<FluidProxy, String>( this, ProxyCollection, t => t.AnalyticsUserUnit );
             AnalyticsGlobalUnit = new TransmitterValueCollectionFacade<FluidProxy, String>( this, ProxyCollection, t => t.AnalyticsGlobalUnit );
-            // These two are filled by OnAnalyticsMeasureResultChanged, not entered directly, hence
+            // These two are filled by UpdateAnalyticsUnits, not entered directly, hence
             // read-only.
             AnalyticsUserUnit.IsReadOnly = true;
             AnalyticsGlobalUnit.IsReadOnly = true;
@@ -408,9 +395,42 @@
 	    /// </summary>
 	    internal Boolean IsAnalyticsFluid()
 	    {
-		    var descriptor = FluidDescriptor.Value;
-		    var hash = FluidHash.Value;
-		    if ( !this.BelongsToGivenCategory(EMediumCategory.Analytics) )
+		    return HasAnalyticResults( FluidDescriptor.Value, FluidHash.Value );
+	    }
+
+	    /// <summary>
+	    /// Writes the unit text that belongs to the current analytics result, as seen by the given
+	    /// proxy.
+	    /// </summary>
+	    private void UpdateAnalyticsUnits( FluidProxy proxy )
+	    {
+		    var analyticMeasureResult = AnalyticsMeasureResult.Value;
+		    // The analytics result is mapped to a GPP group, which picks which unit text is
+		    // refreshed.
+		    var gpp = Units.GetAnalyticsGPP( analyticMeasureResult );
+		    // Concentration results take their unit from the proxy's user unit and leave the
+		    // global unit untouched.
+		    if ( gpp == GPP.Concentration )
+		    {
+			    AnalyticsUserUnit.Value = proxy.GetAnalyticsUserUnit().UnlocalizedName;
+			    return;
+		    }
+		    // Viscosity, density and total results leave both unit texts unchanged; every other
+		    // group falls through to the global unit name.
+		    if ( gpp == GPP.ViscosityKIN
+		         || gpp == GPP.Density
+		         || gpp == GPP.MassTotal
+		         || gpp == GPP.VolumeTotal )
+			    return;
+		    AnalyticsGlobalUnit.Value = proxy.GetAnalyticsGlobalUnitName( analyticMeasureResult );
+	    }
+
+	    /// <summary>
+	    /// The check behind IsAnalyticsFluid for an explicit descriptor and hash.
+	    /// </summary>
+	    private Boolean HasAnalyticResults( UInt16 descriptor, UInt16 hash )
+	    {
+		    if ( MediaLibraries.Constants.Descriptor.GetMediumCategory( descriptor ) != EMediumCategory.Analytics )
 				return false;
 		    var fluid = m_UserFluids.FirstOrDefault( f => f.DescriptorAndHash.IsEqual(descriptor,hash) );
             if (fluid == null)
